When the home view is activated with faulty EAROM data, the user is asked to confirm formatting. If that formatting then fails, nothing handles the failure: the user is not told why, and gets no second chance. On a balance with a multi-channel module, the reduced-functionality notice is also raised straight away, without waiting for the answer or for the formatting to finish.

A failed formatting should be shown with its reason and offered again until it succeeds or the user declines. The notice should come only after that. Activation without an EAROM error should behave as it does now.

The activation handler does two things in a row. If `ActualPageErrorState` is not `PageErrorState.Ok`, it raises `ConfirmationRequest` with a yes/no question, and the callback awaits `_activity.FormatEarom()` when the user says yes. Directly after that, whatever happened to the question, it raises `OkRequest` if `HasMultiChannelComponent` is true. Both parts are written as though the first were finished when the second starts, and nothing in the code guarantees that.

The first weakness is the error handling around the formatting. The `try` with the empty `catch` encloses the call to `Raise`, so it looks as if it also covered the formatting. It does not. The callback is an async lambda passed where a plain action is expected, so it is effectively async void. Any exception from the awaited `FormatEarom` leaves through the synchronization context and never reaches that `catch`. The one failure that matters to the user is the one that is not handled, while a failure to show the dialog is swallowed silently.

Formatting is also the step the user most needs feedback on. They have just been told the EAROM data is wrong and have agreed to rewrite it. If the rewrite breaks off, the data is probably still wrong, and the question does not come back, because according to the comment in the handler the activation change is raised only once. Telling the user the reason and offering the operation again is the useful answer.

The second weakness is the ordering. `Raise` takes a callback precisely because the answer may arrive later. If the dialog is not modal, the notice appears on top of the open question. Even if it is modal, the callback returns at its first real await, so the notice can appear while the EAROM is still being written. How the view displays the requests is decided elsewhere, so I want an order that holds in either case.

I could nest callbacks: let the confirmation callback format, then raise the question again on failure or the notice on success. That works, but the notice would have to be called from the declined branch, the successful branch and the branch where the dialog could not be shown, and it could easily run twice. Turning the question into an awaitable answer makes the sequence readable: ask, format, ask again if it failed, then show the notice.

So `AskForEaromFormatting` wraps the request in a `TaskCompletionSource<bool>` and completes it from the callback with `r.Confirmed`. If showing the dialog throws, the answer becomes false. That preserves what the present `catch` achieves: the activation carries on and the notice still gets its turn. I use `TrySetResult` in both places, because a dialog could invoke the callback and still throw afterwards, and a second completion must not become an error of its own.

`FormatEaromOnRequest` is then a loop over that answer. It returns once the formatting completes, keeps the message of any exception for the next question, and ends when the user says no. I do not cap the attempts, since every round needs an explicit yes. I also do not check `ActualPageErrorState` after a successful run, because I do not know that the state is refreshed immediately, and a stale value would ask the user to format again for no reason.

For the wording I stay with what exists. The title remains `EaromFormattingIsRequired`, which is still accurate on a second attempt, and the content is `PageErrorText` followed by a blank line and the exception message. A dedicated failure text would be nicer, but it needs a new resource entry outside this class. The page error text is read afresh for each question, so if a half-finished formatting has changed it, the user sees the current one.

Take a balance whose `PageErrorText` is "Page 3 is invalid", with a multi-channel module, and a formatting that fails once with "Write timeout". Under the present lines the question shows "Page 3 is invalid", the user confirms, the notice is raised without regard to the formatting, and the timeout escapes unhandled. Under the new lines the question appears, the formatting fails, and a second question shows "Page 3 is invalid", a blank line and "Write timeout". If the user confirms and the second run succeeds, the notice follows, once.

Now take the same balance with `ActualPageErrorState` equal to `PageErrorState.Ok`. Today only the notice is raised, directly inside the property change handler. I keep that path synchronous: the handler goes to the else branch and calls `ShowReducedFunctionalityNotice`, which contains the old condition and the same title and content. Without a module nothing is shown in either version. If the change arrives while `IsActivated` is false, the else branch is entered too, but the condition inside the method keeps it silent.

With an EAROM error, the notice condition is evaluated after the question and the formatting rather than at activation. I think that is right: if the activity is no longer activated by then, a notice about its functionality is out of place. The entry point for this path, `FormatEaromThenShowNotice`, is async void, because a property change handler has nobody to hand a task to. The formatting and the question are guarded inside, so only an exception from raising the notice could escape there, and it would then surface through the context instead of through the property change.

One dependency is new. The notice now waits for the confirmation callback, so a view that handles `OkRequest` but not `ConfirmationRequest` would never see it when there is an EAROM error. The home view probably attaches both, since otherwise the formatting could never be confirmed, but this should be checked. I record the obligation to answer on the documentation of `ConfirmationRequest` and the order on that of `OkRequest`. The comment that each dialog is offered at most once stops being true, so it has to be reworded.

Tests can subscribe to the `Raised` events of both requests and answer by invoking the callback by hand. They should pin down that the notice is not raised before the answer, that a no leads straight to it, that a failing formatting produces a second question containing the exception message, and that success after a failure ends the loop. An exception thrown by the confirmation subscriber should still lead to the notice. Without an EAROM error, the notice should already be raised when the property change returns.

@@ -1,6 +1,7 @@
 using PRIRONOR.Calralio.Balance.ToleranceProfile;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Calibration;
 using PRIRONOR.Calralio.Balance.DaVinci.Properties;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -19,11 +20,19 @@
         /// <summary>
         /// Ruft die OK-Interaction ab.
         /// </summary>
+        /// <remarks>
+        /// Der Hinweis auf die eingeschränkte Funktionalität wird erst ausgelöst, wenn eine eventuell
+        /// notwendige EAROM-Formatierung abgeschlossen oder abgelehnt ist.
+        /// </remarks>
         public InteractionRequest<IConfirmation> OkRequest { get; }
 
         /// <summary>
         /// Ruft die Confirmation-Interaction ab.
         /// </summary>
+        /// <remarks>
+        /// Die View muss jede Anfrage über den Callback beantworten, da der weitere Ablauf auf die
+        /// Antwort wartet. Schlägt die EAROM-Formatierung fehl, wird die Anfrage erneut ausgelöst.
+        /// </remarks>
         public InteractionRequest<IConfirmation> ConfirmationRequest { get; }
 
         #region Properties
@@ -257,44 +266,106 @@
         }
 
         /// <summary>
+        /// Bietet die EAROM-Formatierung an und zeigt danach den Hinweis auf die eingeschränkte Funktionalität.
+        /// </summary>
+        private async void FormatEaromThenShowNotice()
+        {
+            await FormatEaromOnRequest();
+            ShowReducedFunctionalityNotice();
+        }
+
+        /// <summary>
+        /// Formatiert das EAROM, sofern der Benutzer zustimmt. Nach einem Fehler wird die Formatierung
+        /// zusammen mit der Fehlermeldung erneut angeboten, bis sie gelingt oder der Benutzer ablehnt.
+        /// </summary>
+        private async Task FormatEaromOnRequest()
+        {
+            string formatError = null;
+            while (await AskForEaromFormatting(formatError))
+            {
+                try
+                {
+                    await _activity.FormatEarom();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The reason is shown together with the next question.
+                    formatError = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob das EAROM formatiert werden soll.
+        /// </summary>
+        /// <param name="formatError">Die Fehlermeldung des letzten Versuchs oder null beim ersten Versuch</param>
+        /// <returns>true, wenn der Benutzer der Formatierung zustimmt</returns>
+        private Task<bool> AskForEaromFormatting(string formatError)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            try
+            {
+                // Read the text for every question, a failed formatting may have changed it.
+                string content = _activity.DaVinciBalanceState.PageErrorText;
+                if (formatError != null)
+                {
+                    content += Environment.NewLine + Environment.NewLine + formatError;
+                }
+
+                ConfirmationRequest.Raise(new Confirmation(Confirmation.ConfirmationMode.YesNo)
+                {
+                    Title = DaVinciText.EaromFormattingIsRequired,
+                    Content = content,
+                }, r => answer.TrySetResult(r.Confirmed));
+            }
+            catch (Exception)
+            {
+                // A question that cannot be shown counts as declined, so that the activation goes on.
+                answer.TrySetResult(false);
+            }
+
+            return answer.Task;
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn sich eine Eigenschaft der Aktivität ändert
         /// </summary>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the IsActivated change triggers anything. Because HomeActivity raises it only
-            // once, each dialog is offered at most once.
+            // once, the dialogs are run through once. Only the question about formatting the
+            // earom can come up repeatedly, namely after a failed attempt.
             if (e.PropertyName == nameof(_activity.IsActivated))
             {
                 // When the view has been activated and the earom data is not correct, ask the user to confirm a format operation
                 if (_activity.IsActivated && _activity.DaVinciBalanceState.ActualPageErrorState != PageErrorState.Ok)
                 {
-                    try
-                    {
-                        ConfirmationRequest.Raise(new Confirmation(Confirmation.ConfirmationMode.YesNo)
-                        {
-                            Title = DaVinciText.EaromFormattingIsRequired,
-                            Content = _activity.DaVinciBalanceState.PageErrorText,
-                        }, async r =>
-                        {
-                            if (r.Confirmed) { await _activity.FormatEarom(); }
-                        });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // When the view has been activated and an MCP module was detected, show a message about the reduced functionality.
-                if (_activity.IsActivated && _activity.DaVinciBalanceState.HasMultiChannelComponent)
-                {
-                    // The notice is raised without a callback, so nothing depends on how it is
-                    // closed.
-                    OkRequest.Raise(new OkDialog()
-                    {
-                        Title = DaVinciText.ReducedFunctionality,
-                        Content = DaVinciText.AMcpModuleWasDetected,
-                    });
-                }
+                    // The notice about the reduced functionality has to wait for the outcome.
+                    FormatEaromThenShowNotice();
+                }
+                else
+                {
+                    ShowReducedFunctionalityNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Hinweis auf die eingeschränkte Funktionalität, falls ein MCP-Modul erkannt wurde.
+        /// </summary>
+        private void ShowReducedFunctionalityNotice()
+        {
+            // The state is checked here, because a formatting may have taken place since the activation.
+            if (_activity.IsActivated && _activity.DaVinciBalanceState.HasMultiChannelComponent)
+            {
+                // The notice is raised without a callback, so nothing depends on how it is
+                // closed.
+                OkRequest.Raise(new OkDialog()
+                {
+                    Title = DaVinciText.ReducedFunctionality,
+                    Content = DaVinciText.AMcpModuleWasDetected,
+                });
             }
         }
     }
